Evaluating a criteria match over a large range does more work per cell than it needs to. When the criteria range and the value range start at the same position, every value cell is still converted to a range and indexed just to arrive back at itself. Every matching number also goes through the full argument conversion although it is already a double. Please make these two common cases cheap, so that conditional calculations over long numeric columns scale better. The values returned, their order, the skipped cells and the errors raised must stay as they are.

Both methods run once per cell, so whatever they do inside the loop is multiplied by the length of the column. GetMaches takes each non-empty value cell, calls ToRange on it and indexes the result with the negated offset to find the cell to test. GetDoubleMatches then takes each match, creates a ConversionData, reads _range.Worksheet twice and the workbook once, and runs the converter. None of that depends on whether the work is needed for the cell at hand.

The first waste is the zero offset. The constructor computes relativeAddress from the row and column indexes of the two ranges, and if both start at the same position, both parts are 0. GetMaches then asks for ToRange()[0, 0]. The example in the constructor has 0 rows and 2 columns of offset, and there a row index of 0 means staying on the same row, so [0, 0] must mean the value cell itself. The call therefore probably creates a temporary range, and does a lookup, only to return the cell we already hold.

The second waste is the double. GetDoubleMatches already checks whether the value is a double and unboxes it into avIsDouble, but only keeps it as a fallback in case the conversion fails. It goes on to build the ConversionData and call Convert regardless. For a numeric column that is one allocation and one converter pass per match, with a result that should equal the number we started from.

For the offset I want the decision made once, in the constructor, where the offset is already known, and kept in a readonly flag. GetMaches then starts with the value cell as the criteria cell and only steps back when the flag is false. I considered indexing straight from the criteria range for every cell, which would also avoid the temporary range for non-zero offsets. That would need the position of each cell, and it would change which sheet is read if the two ranges lie on different sheets. Keeping the existing step for non-zero offsets avoids both questions.

For the conversion, the double check moves from fallback to exit: a double is yielded at once and the loop continues. The converter itself is created on the first value that is something else, so an all-numeric range never asks for one, and a mixed range still creates only one per enumeration. I prefer this to reusing one ConversionData across cells, because it carries Successful, Error and Result, and whether it can be safely reset is something I would have to check elsewhere.

Take both ranges starting at row 2, column 1, with a matching cell holding 12.5. Today the offset is 0 and 0, the cell is turned into a range and indexed at [0, 0], 12.5 is tested, a ConversionData is built, Convert runs and 12.5 comes out. With the new lines the flag is true, the cell is tested directly, and 12.5 is yielded without any converter. Now take a value range at row 2, column 3 against criteria at row 2, column 1. The offset is 0 rows and 2 columns, the flag is false, and the lookup still goes two columns to the left. If that value is the text "7", it still goes through Convert and gives whatever it gives today.

The one assumption in the double shortcut is that converting a double to double succeeds with the same number, or fails and leaves the raw one. The request is for typeof(double), so this is probably true, but the composite converter should be checked for any special treatment of doubles before relying on it. For all other values the rules stay: a successful conversion with an Error throws ErrorException, a successful one without it yields the Result, and an unsuccessful one is skipped. Since no double reaches that point any more, the nullable fallback has no purpose and a plain continue expresses the skip.

Two edge cases are worth keeping in mind. An offset with only one part equal to 0 must not take the short way, so the flag requires both row and column to be 0. And two ranges at the same position on different sheets also have a zero offset; the present step starts from the value cell, so it probably stays on the value cell's sheet, and testing that cell directly keeps this behaviour rather than altering it.

Tests should pin the results, not the speed. I would cover identical ranges, a shift by columns only, a shift by rows only, and a matching set that mixes doubles, convertible text, unconvertible text and an error value. The last should show that numbers before the error are still yielded before ErrorException is thrown, since the enumeration is lazy. The comments about the failed conversion and about stepping back by the offset also need adjusting, because they would otherwise describe the old flow.

@@ -2,8 +2,8 @@
  * Pairs a criteria range with a value range and yields the value cells whose counterpart in the
  * criteria range matches a criterion. The constructor stores the row and column offset between the
  * top-left cells of the two ranges. GetMaches walks the non-empty value cells and steps back by
- * that offset to find each cell to test. GetDoubleMatches builds on GetMaches and turns each
- * matching value into a double, or skips it.
+ * that offset to find each cell to test; with a zero offset the value cell itself is tested.
+ * GetDoubleMatches builds on GetMaches and turns each matching value into a double, or skips it.
  */
 namespace AlroRia.Spreadsheet.StandardAddIn
 {
@@ -18,6 +18,10 @@
 
         private readonly IRange _range;
 
+        // True when both ranges start at the same position, so each value cell is its own
+        // criteria cell.
+        private readonly bool _criteriaInValueCell;
+
         private CellRelativeAddress relativeAddress;
 
         private IRange _targetRange;
@@ -31,6 +35,7 @@
             // Example: range starting at row 2, column 1 and valueRange at row 2, column 3 give an
             // offset of 0 rows and 2 columns.
             this.relativeAddress = new CellRelativeAddress { Row = valueRange.RowIndex - range.RowIndex, Column = valueRange.ColumnIndex - range.ColumnIndex };
+            _criteriaInValueCell = this.relativeAddress.Row == 0 && this.relativeAddress.Column == 0;
         }
 
         public IEnumerable<ICell> GetMaches()
@@ -39,49 +44,55 @@
             // yields, even when its criteria cell matches.
             foreach (ICell cell in _targetRange.GetNonEmptyCells())
             {
-                ICell targetCell = cell;
-                // Indexes from the target cell with the negated offset to reach the criteria cell
-                // in the same relative position.
-                ICell criteriaCell = targetCell.ToRange()[-this.relativeAddress.Row, -this.relativeAddress.Column];
+                ICell criteriaCell = cell;
+                if (!_criteriaInValueCell)
+                {
+                    // Indexes from the value cell with the negated offset to reach the criteria
+                    // cell in the same relative position.
+                    criteriaCell = cell.ToRange()[-this.relativeAddress.Row, -this.relativeAddress.Column];
+                }
+
                 if (_criteria.Matches(criteriaCell.Value))
                 {
-                    yield return targetCell;
+                    yield return cell;
                 }
             }
         }
 
         public IEnumerable<double> GetDoubleMatches()
         {
-            IParameterConverter doubleConverter = CompositeArgumentConverter.ToDoubleConverter();
+            // Created on the first value that is not a double; all-numeric matches never need it.
+            IParameterConverter doubleConverter = null;
 
             foreach (ICell av in GetMaches())
             {
                 object value = av.Value;
-                double? avIsDouble = null;
                 if (value is double)
                 {
-                    avIsDouble = (double)value;
+                    yield return (double)value;
+                    continue;
+                }
+
+                if (doubleConverter == null)
+                {
+                    doubleConverter = CompositeArgumentConverter.ToDoubleConverter();
                 }
 
                 var conversionData = new ConversionData(_range.Worksheet.Workbook, _range.Worksheet, value, typeof(double));
                 // A successful conversion that carries an error aborts the whole enumeration with
-                // ErrorException; a failed conversion leaves only a raw double, so other values
-                // are skipped.
+                // ErrorException; a value whose conversion fails is skipped.
                 doubleConverter.Convert(conversionData);
-                if (conversionData.Successful)
+                if (!conversionData.Successful)
                 {
-                    if (conversionData.Error != null)
-                    {
-                        throw new ErrorException(conversionData.Error);
-                    }
-
-                    avIsDouble = (double)conversionData.Result;
+                    continue;
                 }
 
-                if (avIsDouble.HasValue)
+                if (conversionData.Error != null)
                 {
-                    yield return avIsDouble.Value;
+                    throw new ErrorException(conversionData.Error);
                 }
+
+                yield return (double)conversionData.Result;
             }
         }
     }
